There is no way to put a spike train detector's tunable values back to their defaults once they have been changed, nor to ask whether they still are the defaults. Calling code would have to know all fifteen numbers itself. The defaults are also written out twice in the settings class, so the two copies can drift apart. Callers should be able to restore every detection value in one step and check whether all of them are at their defaults. The chosen input channel must not be touched. New instances, loaded settings and stored keys must behave exactly as today.

The settings class holds fifteen tunable detection values, and each one has a default. Thirteen of those defaults appear as numbers or flags in field initializers, such as 0.001 for minimumSpikeDuration and 4 for minimumNumberOfSpikes. The other two, useFixedThreshold and useHpFilter, have no initializer and rely on a bool starting out false.

ApplyDetectorSpecificSettings then writes the same fifteen defaults again, as the second argument of each LoadIfExists call. The comment above it says the fallback equals the field initializer, and today it does, but only because somebody has kept the two in step. One pair is even spelled differently, 0.00020 in the initializer and 0.0002 in the fallback, although both are the same double.

The missing ability follows from that arrangement. Nothing public on the class puts the values back. The loading method does know every fallback, but it is protected and works from a description. A caller who wants the defaults has to create a second SpikeTrainDetectorSettings and copy fifteen properties across, or repeat the numbers a third time. The property page writes values such as DynamicThreshold, FixedThreshold and MinimumNumberOfSpikes straight into the settings object, so it is the natural place to want a way back.

Adding a restore operation with its own list of numbers would make the duplication worse, so I settle the defaults first. Each becomes a private constant stating its unit, and the field initializer, the load fallback, the restore step and the default check all refer to it. If someone later decides that a train needs five spikes, that is one line to change. I keep the constants private, because callers need the operation and the answer, not fifteen more public names that would have to be kept stable.

The obvious shortcut is to drop the initializers and have the constructor call the restore step. I decide against it because of timing. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the base constructor runs any overridable step that reads or loads these values, moving the defaults into the body would let it see zeros, or would overwrite what it had just set. Whether it does so would need checking, and keeping the initializers makes the question irrelevant. The constructor stays empty and its comment stays true.

Another shortcut is to implement the restore by loading from an empty DetectorSettingsDescription. That would reuse the fallbacks, but it ties a simple assignment to how that type is constructed and how it treats missing keys. Fifteen plain assignments through the public properties are longer but have no such dependency, and they read the same way as the loading method does.

Take a settings object where DynamicThreshold has been raised to 5 and MinimumNumberOfSpikes to 6. Under the present lines those values stay until each property is assigned again by someone who knows that the defaults are 3 and 4. With the new lines, RestoreDefaultDetectionValues sets them to 3 and 4, and sets the other thirteen as well, whether or not they have changed. HasDefaultDetectionValues is false before the call and true after it.

The check compares doubles with exact equality, which deserves some thought because the property page converts units before it stores values. It assigns d / 1000000.0 to FixedThreshold and d / 1000.0 to MinimumSpikeDuration. For a typed 200 the first gives 200 / 1000000.0, and a typed 1 gives 1 / 1000.0 for the second. Both operands are exact and IEEE division rounds to the nearest double, so the results are the same doubles as the literals 0.0002 and 0.001. Retyping the default therefore counts as the default.

A tolerance would be the wrong choice here. These values span very different sizes, from 0.0001 for the dynamic minimum to 20 for the dynamic maximum, so no single absolute margin suits them all, and a small but deliberate adjustment should not be reported as untouched. If a value is somehow NaN, the equality fails and the check answers false, which is the right answer.

The check covers all fifteen values, including the threshold pair that is not in use. With the dynamic threshold active, a changed FixedMaximum has no bearing on which pair is selected, yet it is still stored, and it becomes effective as soon as UseFixedThreshold is switched on. Calling such a state default would be misleading. The same reasoning makes the restore reset both groups and not only the active one.

The input source is a different matter. Channel returns the name of InputSources[0], so it describes the recording and is not a tuning value. Somebody who goes back to standard thresholds still wants to analyse the same signal. Neither the restore nor the check looks at the input sources, and I say so in their comments so that nobody later takes it for an oversight.

Loading has to give the same results as before. The keys passed to the resolver stay as they are, in the same order, and every constant has the type that the literal had. That matters for the dynamic pair and the join interval, whose fallbacks were written 3d, 20d and 1d so as to be passed as doubles. A constant declared double keeps that property without the suffix, so the comment about the suffix has to be rewritten. The spike count constant is an int, as the literal 4 was, and the cast on the loaded value remains.

The comments need care too. The file header says each default is set in an initializer and repeated as the fallback, which is no longer the case, and the loading method's summary makes a similar claim about the two being equal. Both should now point to the shared constants. The notes on units and display scaling beside the fields still hold, because the values behind them do not change.

A test should pin down that a new instance reports defaults and carries the expected fifteen numbers, written out literally in the test so that a mistyped constant is caught. It should then change each property in turn, expect the check to turn false every time, restore, and expect the original value back. Going property by property matters, because a value left out of either list would otherwise go unnoticed. Two further cases are worth having: loading a description with no keys should leave the check true, and restoring should leave Channel as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds the tunable parameters of a spike-train detector, with each default set in a field
- * initializer and repeated as the fallback when settings are loaded. ApplyDetectorSpecificSettings
+ * Holds the tunable parameters of a spike-train detector. Each default is stated once, as a
+ * constant that serves the field initializer, the fallback when settings are loaded, and the
+ * members that restore the defaults or check for them. ApplyDetectorSpecificSettings
  * reads every value from a DetectorSettingsDescription under a resolved key, and
  * GetDetectorSpecificSettings writes the same values back under the same keys, so a save followed
  * by a load round-trips. GetSettingsSummary turns the active values into display text,
@@ -18,43 +19,81 @@
     /// Settings for the spike train detector
     /// </summary>
     public class SpikeTrainDetectorSettings : AppDetectorSettings {
+        #region Default values
+
+        // The only place where the defaults are written down. Field initializers, load fallbacks,
+        // RestoreDefaultDetectionValues and HasDefaultDetectionValues all refer to these.
+
+        /// <summary>Shortest accepted spike (sec)</summary>
+        const double DefaultMinimumSpikeDuration = 0.001;
+        /// <summary>Longest accepted spike (sec)</summary>
+        const double DefaultMaximumSpikeDuration = 0.1;
+        /// <summary>Shortest interval between spikes in a train (sec)</summary>
+        const double DefaultMinimumSpikeInterval = 0.05;
+        /// <summary>Longest interval between spikes in a train (sec)</summary>
+        const double DefaultMaximumSpikeInterval = 0.3;
+        /// <summary>Individual spikes are marked in addition to trains</summary>
+        const bool DefaultMarkIndividualSpikes = true;
+        /// <summary>The dynamic threshold is the one in use</summary>
+        const bool DefaultUseFixedThreshold = false;
+        /// <summary>Fixed spike threshold, unscaled</summary>
+        const double DefaultFixedThreshold = 0.0002;
+        /// <summary>Fixed spike maximum, unscaled</summary>
+        const double DefaultFixedMaximum = 0.001;
+        /// <summary>Dynamic spike threshold</summary>
+        const double DefaultDynamicThreshold = 3;
+        /// <summary>Dynamic spike maximum</summary>
+        const double DefaultDynamicMaximum = 20;
+        /// <summary>Lower limit for the dynamic threshold value, unscaled</summary>
+        const double DefaultDynamicMinimumValue = 0.0001;
+        /// <summary>Shortest accepted train (sec)</summary>
+        const double DefaultMinimumTrainDuration = 0.5;
+        /// <summary>Gap below which neighbouring trains combine</summary>
+        const double DefaultTrainJoinInterval = 1;
+        /// <summary>Fewest spikes that make a train</summary>
+        const int DefaultMinimumNumberOfSpikes = 4;
+        /// <summary>The high-pass filter is off</summary>
+        const bool DefaultUseHPFilter = false;
+
+        #endregion
+
         #region Private members
 
         /// <summary>
         /// False by default, so the dynamic threshold values are active and the summary shows them
         /// instead of the fixed pair.
         /// </summary>
-        bool useFixedThreshold;
-        bool useHpFilter;
+        bool useFixedThreshold = DefaultUseFixedThreshold;
+        bool useHpFilter = DefaultUseHPFilter;
         /// <summary>
         /// Spike duration and interval bounds are in seconds; the summary shows the two durations
         /// in milliseconds but the intervals unscaled.
         /// </summary>
-        double minimumSpikeDuration = 0.001;
-		double maximumSpikeDuration = 0.1;
-		double minimumSpikeInterval = 0.05;
-        double maximumSpikeInterval = 0.3;
-        bool markIndividualSpikes = true;
+        double minimumSpikeDuration = DefaultMinimumSpikeDuration;
+        double maximumSpikeDuration = DefaultMaximumSpikeDuration;
+        double minimumSpikeInterval = DefaultMinimumSpikeInterval;
+        double maximumSpikeInterval = DefaultMaximumSpikeInterval;
+        bool markIndividualSpikes = DefaultMarkIndividualSpikes;
         /// <summary>
         /// Fixed threshold and maximum are small values that the summary multiplies by 1,000,000,
         /// so 0.00020 displays as 200 and 0.001 as 1000.
         /// </summary>
-        double fixedThreshold = 0.00020;
-        double fixedMaximum = 0.001;
+        double fixedThreshold = DefaultFixedThreshold;
+        double fixedMaximum = DefaultFixedMaximum;
         /// <summary>
         /// Of the three dynamic values, only dynamicMinimumValue is scaled by 1,000,000 in the
         /// summary; the threshold and maximum appear as plain numbers such as 3 and 20.
         /// </summary>
-        double dynamicThreshold = 3;
-		double dynamicMaximum = 20;
-		double dynamicMinimumValue = 0.0001;
+        double dynamicThreshold = DefaultDynamicThreshold;
+        double dynamicMaximum = DefaultDynamicMaximum;
+        double dynamicMinimumValue = DefaultDynamicMinimumValue;
 		/// <summary>
 		/// Train-level limits: a minimum length in seconds, a gap used to merge neighbouring
 		/// trains, and a spike count.
 		/// </summary>
-		double minimumTrainDuration = 0.5;
-		double trainJoinInterval = 1;
-        int minimumNumberOfSpikes = 4;
+        double minimumTrainDuration = DefaultMinimumTrainDuration;
+        double trainJoinInterval = DefaultTrainJoinInterval;
+        int minimumNumberOfSpikes = DefaultMinimumNumberOfSpikes;
 
         #endregion
 
@@ -62,6 +101,29 @@
         /// Nothing to set here, because every default comes from the field initializers above.
         /// </summary>
         public SpikeTrainDetectorSettings() {
+        }
+
+        /// <summary>
+        /// Puts all fifteen detection values back to the defaults of a new instance, including the
+        /// threshold pair that is not in use. The input source is a choice of recording channel
+        /// and not a detection value, so it is left alone.
+        /// </summary>
+        public void RestoreDefaultDetectionValues() {
+            MinimumSpikeDuration = DefaultMinimumSpikeDuration;
+            MaximumSpikeDuration = DefaultMaximumSpikeDuration;
+            MinimumSpikeInterval = DefaultMinimumSpikeInterval;
+            MaximumSpikeInterval = DefaultMaximumSpikeInterval;
+            UseFixedThreshold = DefaultUseFixedThreshold;
+            FixedThreshold = DefaultFixedThreshold;
+            MarkIndividualSpikes = DefaultMarkIndividualSpikes;
+            FixedMaximum = DefaultFixedMaximum;
+            DynamicThreshold = DefaultDynamicThreshold;
+            DynamicMaximum = DefaultDynamicMaximum;
+            DynamicMinimumValue = DefaultDynamicMinimumValue;
+            MinimumTrainDuration = DefaultMinimumTrainDuration;
+            TrainJoinInterval = DefaultTrainJoinInterval;
+            MinimumNumberOfSpikes = DefaultMinimumNumberOfSpikes;
+            UseHPFilter = DefaultUseHPFilter;
         }
 
         #region Public properties
@@ -184,6 +246,31 @@
         public string Channel { get { return InputSources[0].Name; } }
 
         /// <summary>
+        /// True when all fifteen detection values equal their defaults; the input source does not
+        /// count. The comparison is exact: a default typed in display units and divided by 1000 or
+        /// 1,000,000 gives the same double as the constant, so no tolerance is needed.
+        /// </summary>
+        public bool HasDefaultDetectionValues {
+            get {
+                return MinimumSpikeDuration == DefaultMinimumSpikeDuration
+                    && MaximumSpikeDuration == DefaultMaximumSpikeDuration
+                    && MinimumSpikeInterval == DefaultMinimumSpikeInterval
+                    && MaximumSpikeInterval == DefaultMaximumSpikeInterval
+                    && UseFixedThreshold == DefaultUseFixedThreshold
+                    && FixedThreshold == DefaultFixedThreshold
+                    && MarkIndividualSpikes == DefaultMarkIndividualSpikes
+                    && FixedMaximum == DefaultFixedMaximum
+                    && DynamicThreshold == DefaultDynamicThreshold
+                    && DynamicMaximum == DefaultDynamicMaximum
+                    && DynamicMinimumValue == DefaultDynamicMinimumValue
+                    && MinimumTrainDuration == DefaultMinimumTrainDuration
+                    && TrainJoinInterval == DefaultTrainJoinInterval
+                    && MinimumNumberOfSpikes == DefaultMinimumNumberOfSpikes
+                    && UseHPFilter == DefaultUseHPFilter;
+            }
+        }
+
+        /// <summary>
         /// Stored and loaded like the other flags, but GetSettingsSummary never mentions it.
         /// </summary>
         public bool UseHPFilter {
@@ -193,30 +280,30 @@
         #endregion
 
         /// <summary>
-        /// Each property is loaded with a fallback that equals its field initializer, so a key
-        /// absent from the description leaves the same default a new instance has. The keys must
+        /// Each property is loaded with the same default constant that its field initializer uses,
+        /// so a key absent from the description gives the default a new instance has. The keys must
         /// stay identical to those in GetDetectorSpecificSettings, or saved values would not be
         /// read back.
         /// </summary>
         protected override void ApplyDetectorSpecificSettings(DetectorSettingsDescription settingsDescription) {
-            MinimumSpikeDuration = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187530), 0.001);
-            MaximumSpikeDuration = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187567), 0.1);
-            MinimumSpikeInterval = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187572), 0.05);
-            MaximumSpikeInterval = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187481), 0.3);
-            UseFixedThreshold = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187518), false);
-            FixedThreshold = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187398), 0.0002);
-            MarkIndividualSpikes = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187409), true);
-            FixedMaximum = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187446), 0.001);
-            // The d suffix makes the fallback a double literal, matching the double property
-            // instead of passing an int.
-            DynamicThreshold = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187331), 3d);
-            DynamicMaximum = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187372), 20d);
-            DynamicMinimumValue = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187383), 0.0001);
-			MinimumTrainDuration = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187293), 0.5);
-			TrainJoinInterval = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187298), 1d);
+            MinimumSpikeDuration = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187530), DefaultMinimumSpikeDuration);
+            MaximumSpikeDuration = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187567), DefaultMaximumSpikeDuration);
+            MinimumSpikeInterval = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187572), DefaultMinimumSpikeInterval);
+            MaximumSpikeInterval = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187481), DefaultMaximumSpikeInterval);
+            UseFixedThreshold = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187518), DefaultUseFixedThreshold);
+            FixedThreshold = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187398), DefaultFixedThreshold);
+            MarkIndividualSpikes = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187409), DefaultMarkIndividualSpikes);
+            FixedMaximum = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187446), DefaultFixedMaximum);
+            // The constants are declared double, so whole-number defaults such as 3 and 20 are
+            // passed as doubles and not as ints.
+            DynamicThreshold = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187331), DefaultDynamicThreshold);
+            DynamicMaximum = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187372), DefaultDynamicMaximum);
+            DynamicMinimumValue = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187383), DefaultDynamicMinimumValue);
+			MinimumTrainDuration = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187293), DefaultMinimumTrainDuration);
+			TrainJoinInterval = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187298), DefaultTrainJoinInterval);
 			// The loaded value is cast to int before it is assigned to the integer spike count.
-			MinimumNumberOfSpikes = (int)settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187210), 4);
-			UseHPFilter = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187246), false);
+			MinimumNumberOfSpikes = (int)settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187210), DefaultMinimumNumberOfSpikes);
+			UseHPFilter = settingsDescription.LoadIfExists(StringResolver.ResolveString(2092187246), DefaultUseHPFilter);
 		}
 
         /// <summary>
